View models built on this validation base have no way to check a whole set of properties in one go. The existing check gives up at the first property with an error, so the combined error text can miss later problems, and a property that is already listed keeps its old message even when the reason has changed. Subclasses should be able to validate every property they name, learn whether all are valid, and end up with current messages for each. Listeners should hear about each property whose message changed, after the whole set is checked. Existing checks must behave as today.

The present bulk check, CheckForErrors, runs its names through Any with GetErrorMessage as the test. Any returns as soon as one name yields a non-empty message, so the names after it are never validated. One ErrorsChanged with an empty name follows. That suffices to say that something is wrong, but not to tell a user everything that needs fixing before a form is accepted. Export settings, stream settings and channel view models all derive from this base, and forms like those probably want the full picture.

There is a second gap in GetErrorMessage. When validation fails, it writes to _errors only if the property is not already a key. A listed property therefore keeps its first message while the method returns the newer one. Since Error reads from that cache, visiting every name would not be enough by itself: the combined text could still carry an outdated reason next to fresh ones.

Take two names, A and B, both invalid and neither listed yet. Today CheckForErrors("A", "B") validates A, gets its message, stores it and stops, so only A is in the cache and one event with an empty name goes out. With the new ValidateAllProperties("A", "B"), both are validated and stored, ErrorsChanged fires for A and then for B, and the result is false. If both are valid and unlisted, nothing is stored, no event fires and the result is true.

Now suppose A is listed with "Required" and validation has moved on to "Too long". Under the present lines the ContainsKey test blocks the write, so the cache still says "Required" and no event fires. In the new pass the listed text differs from the returned text, so the entry becomes "Too long" and A is announced once. If validation still says "Required", nothing is written and nothing is announced.

The obvious alternative is to make CheckForErrors itself visit every name. I leave it alone, because subclasses may depend on its single empty-name event, and validating further names would fill the cache with entries that are absent today. Refreshing messages everywhere is tempting too, but it would make ordinary reads raise events they do not raise now. So the refresh is an optional parameter on GetErrorMessage that is off by default, and only the new method turns it on. With it off, the condition reduces to the old one: write only when the property is not listed.

Timing of the events matters. If each name were announced as it is checked, a listener reading the combined text on the first event would see a half-finished set. I suppress the events inside GetErrorMessage during the pass, compare the listed message before and after each name, and raise for the changed ones when the loop is done. The comparison covers all three cases: a property entering the cache, leaving it, or getting new text. For an unlisted property TryGetValue hands back null, which differs from any real message.

A few edges follow from this. An empty list of names returns true and raises nothing. A name given twice is normally announced once, since the second visit finds the message already current. The result speaks only for the names passed in, so errors listed for other properties do not turn it false. The header comment says ErrorsChanged fires on entering or leaving the cache, which is no longer the whole story, so it has to mention replaced messages.

A test needs a small subclass whose messages can be set per property. It should pin that two failing names are both listed and announced in order, that a handler for the first event already sees the second message, that changed text is replaced and announced while unchanged text stays silent, and that a corrected property leaves the cache with one event. It should also pin that CheckForErrors still stops at the first failure and keeps the first message.

@@ -1,7 +1,8 @@
 /*
  * Validation base that asks subclasses for a message per property, where an empty string means
  * valid, and caches the current messages by property name. The indexer and Error read from that
- * cache. ErrorsChanged fires when a property enters or leaves the cache.
+ * cache. ErrorsChanged fires when a property enters or leaves the cache, and after
+ * ValidateAllProperties also when a listed message was replaced by a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,51 @@
     protected void CheckForErrors(params string[] propertyNames)
     {
         // Any stops at the first property that has an error, so later names are not revalidated;
-        // one ErrorsChanged with an empty name then follows.
+        // one ErrorsChanged with an empty name then follows. ValidateAllProperties visits every
+        // name instead.
         if (propertyNames.Any(propName => GetErrorMessage(propName, false) != ""))
             RaiseErrorsChanged(string.Empty);
     }
 
-    private string GetErrorMessage(string propertyName, bool raiseErrorsChanged = true)
+    /// <summary>
+    /// Validates every named property and brings its listed message up to date. ErrorsChanged
+    /// then follows for each name whose listed message changed.
+    /// </summary>
+    /// <returns>True if none of the named properties has an error.</returns>
+    protected bool ValidateAllProperties(params string[] propertyNames)
+    {
+        List<string> changedNames = new();
+        bool allValid = true;
+
+        foreach (string propName in propertyNames)
+        {
+            _errors.TryGetValue(propName, out string? before);
+            if (GetErrorMessage(propName, false, true) != "") allValid = false;
+            _errors.TryGetValue(propName, out string? after);
+
+            if (before != after) changedNames.Add(propName);
+        }
+
+        // Listeners may read Error, so they are told only once every name has been checked.
+        foreach (string propName in changedNames)
+            RaiseErrorsChanged(propName);
+
+        return allValid;
+    }
+
+    private string GetErrorMessage(string propertyName, bool raiseErrorsChanged = true,
+        bool refreshMessage = false)
     {
         string error = ValidateProperty(propertyName);
 
         if (error != "")
         {
             // A property that is already listed keeps its first message, even if validation now
-            // returns different text.
-            if (!_errors.ContainsKey(propertyName))
+            // returns different text, unless the caller asks for the message to be refreshed.
+            bool isListed = _errors.TryGetValue(propertyName, out string? listedError);
+            if (!isListed || (refreshMessage && listedError != error))
             {
-                _errors.Add(propertyName, error);
+                _errors[propertyName] = error;
                 if (raiseErrorsChanged) RaiseErrorsChanged(propertyName);
             }
         }
